After a gift is sent successfully, the friends it went to stay in the list of friends who can receive a gift. The send screen can then offer them again the same day. Once the server confirms a send, those friends should drop out of that list.

Today `F_SendGiftsFriend` keeps only a number: `m_SendingNum`, the count of comma-separated ids. `SendGiftsFriend_CallBack` uses that number to bump `m_DayNowSendGifts` when the reply has no `now`, then reads the day count and raises `SendGiftsFriendOK`. Nothing touches `m_GiftsFriends`, so `V_GiftsFriendsMsgNum` and `F_GetGiftsFriendByIndex` still return the friends who were just sent a gift. They stay there until another `getSendGifts` reply refills the list. The cause is that only the size of the id list survives the request, not the ids themselves.

I will keep the ids instead of the count, in a `List<string>`. The count the day counter needs is then just the list's `Count`. On success the callback removes every friend whose `PlayerID` is in that list.

I considered refetching `getSendGifts` after every send, but I am rejecting it. It costs a second request and a second event (`GetSendGiftsOK`/`NotOK`) that the screen does not expect after a send. Keeping both the count and the list would duplicate state.

Details:
- **Empty ids.** An empty `ids` string still means zero recipients, as before, because the list stays empty.
- **Failed sends.** A reply without `sendgifts` still raises `SendGiftsFriendNotOK` and leaves the friend list untouched.
- **Matching.** Friends are matched on `PlayerID`, which is what callers probably join into `ids`, since the request calls them player ids.
- **Request shape.** The request itself does not change.
- **Doc comment.** The comment on `F_SendGiftsFriend` has to mention that the friends sent to leave the list.

Example: the friend list holds ids 10002 and 10003, `now` is 2, and `F_SendGiftsFriend("10002", 1)` gets back `<root><sendgifts max="5"/></root>`.
- Under the present lines, `now` becomes 3 and both friends remain.
- Under the new lines, `now` still becomes 3, but only 10003 remains, so `V_GiftsFriendsMsgNum` drops from 2 to 1.

With `ids` "10002,10003" and a reply carrying `now="4"`, the count is read as 4 in both versions, and under the new lines the list ends up empty. A test should pin down both cases, plus a NotOK reply that leaves the list whole.

@@ -45,7 +45,7 @@
     private List<GiftsFriendsMsg> m_GiftsFriends = new List<GiftsFriendsMsg>();
     private int m_DayMaxSendGifts;
     private int m_DayNowSendGifts;
-    private int m_SendingNum;
+    private List<string> m_SendingIds = new List<string>();
 
     #region bag
 
@@ -255,11 +255,16 @@
     /// <summary>
     /// Sends a gift to friends (action sendGifts: ids, the player ids joined by commas, and gid).
     /// The reply &lt;root&gt;&lt;sendgifts now="3" max="5"/&gt;&lt;/root&gt; updates today's count (without
-    /// now, the friends sent to are added to it); SendGiftsFriendOK follows, or SendGiftsFriendNotOK.
+    /// now, the friends sent to are added to it) and takes the friends sent to out of the friend
+    /// list; SendGiftsFriendOK follows, or SendGiftsFriendNotOK.
     /// </summary>
     public void F_SendGiftsFriend(string ids, int giftId)
     {
-        m_SendingNum = ids == string.Empty ? 0 : ids.Split(',').Length;
+        m_SendingIds.Clear();
+        if (ids != string.Empty)
+        {
+            m_SendingIds.AddRange(ids.Split(','));
+        }
         Hashtable args = new Hashtable();
         args.Add("ids", ids);
         args.Add("gid", giftId);
@@ -279,9 +284,10 @@
         }
         if (send.Attributes["now"] == null)
         {
-            m_DayNowSendGifts += m_SendingNum;
+            m_DayNowSendGifts += m_SendingIds.Count;
         }
         ReadDayCount(send);
+        m_GiftsFriends.RemoveAll(f => m_SendingIds.Contains(f.PlayerID));
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.SendGiftsFriendOK, null, null);
     }
 
